Every exchange on the shared UDP socket treats the next datagram as the answer, whoever sent it. If a connected device sends data while a login, type registration or FIND request is pending, that data is parsed as the server's reply and the request fails. During hole punching, a stray datagram from a server or another device uses up one of the five tries. That datagram is also gone for good. Replies should be accepted only from the endpoint that was asked. Anything else that arrives meanwhile should still reach RecvData later, oldest first. Disconnect should drop such held-back data.

The class drives everything through one `UdpClient` bound to a system-chosen port with a 1000 ms receive timeout. `Ask` sends a command to a server and then calls `udp.Receive(ref remote)` once, taking whatever datagram comes next as the reply. Its own comment says this plainly: any datagram on the shared socket is taken as the reply. `ConnectRemoteDevice` sends "PUNCH" and calls `RecvData`, which also receives whatever comes next. It then checks whether the sender equals the device. If it does not, that try is lost and the datagram is thrown away.

This weakness matters because the socket is deliberately shared. Once a device is in `stations`, it can send data at any moment. A later `ConnectRemoteDevice` to a second device first asks server 2 with FIND. If the first device's data lands in that window, `Ask` splits it on spaces and sees that `answer[0]` is not "OK". It throws `ExternalException` with `GetDeviceInfoFromServer`, and the connection attempt fails for no real reason. A late duplicate reply from server 1 can do the same damage during the punch loop.

Here is a concrete case under the current lines. Server 1 is 127.0.0.1:19000 and `LoginServer` sends "LOGIN admin 123". A datagram "hello" from some other endpoint arrives just before the server answers. `Ask` decodes "hello", finds that `answer[0]` is "hello", and throws with `LoginServer1`. The caller sees a login error, and "hello" is lost. Under the new lines, "hello" is set aside. The wait continues, the server's "OK …" datagram is matched against 127.0.0.1:19000, and `Ask` returns its last word as before. A later `RecvData` then returns "hello", with `remote` set to its sender.

For the punch loop, take a device at some endpoint D. Suppose one stray datagram from server 2 arrives during the first try. Today `RecvData` returns OK, `device.Equals(remote)` is false, `punched` stays false, and the loop sends PUNCH again at once. So the stray datagram costs a whole try and is dropped. With the new lines, the stray datagram is queued and the first try keeps waiting for D until its one-second deadline. The five tries then really mean five one-second windows for D.

The core of the fix is a private receive helper. It waits for a datagram from one expected endpoint and does not end the wait for anything else. It needs a deadline instead of a single `Receive`, because the socket's `ReceiveTimeout` restarts with each `Receive` call. A loop of plain receives could otherwise wait far longer than intended if stray traffic kept arriving. I compute the deadline from `udp.Client.ReceiveTimeout`, which stays the one place that sets the wait. Each round calls `udp.Client.Poll` with the remaining time in microseconds (ticks divided by ten). A 1000 ms budget is 1,000,000 µs, which fits an int easily. If the deadline has passed or `Poll` reports nothing readable, the helper throws `SocketException` with `SocketError.TimedOut`.

Throwing that exception keeps the error mapping unchanged. `Run` already turns any `SocketException` into `UDPTimeout` before it looks at `ErrorCode`, so a server that never answers still yields `UDPTimeout` from `LoginServer` and `ConnectRemoteDevice`. If `Poll` reports readable because of a socket error, `Receive` throws `SocketException` just as it does today, and the outcome is the same `UDPTimeout`. An example is a connection-reset report after an ICMP port-unreachable.

I considered simply discarding datagrams from other senders inside the helper. That fixes the failed request but still loses data a device really sent, and the caller can never tell. So the helper puts them on a queue of sender and payload. `RecvData` checks that queue first, sets `remote` from the stored sender, and returns OK. Only when the queue is empty does it fall back to `udp.Receive` with its usual timeout. Order is kept because the queue is first-in first-out, and every held datagram was received before anything `RecvData` would read from the socket.

I also considered making `Ask` resend its command when no matching reply comes within the window. That would change how often LOGIN and TYPE reach the servers, and the servers may not expect duplicates. So I keep exactly one send per `Ask`. The wait is still the same one-second budget, now spent waiting for the right sender instead of ending on the first stray datagram.

The sender is matched with `IPEndPoint.Equals`, which compares address and port. For server 1 the endpoint is built from `Server1IP`. For server 2 it is the first IPv4 address returned for `Server2Name`, and `Ask` evaluates `Server2` once per call, so the same object is sent to and compared against. The socket is IPv4-only, so received senders are plain IPv4 endpoints and compare cleanly. One real risk remains: a multi-homed server that answers from a different local address than the one asked would now time out instead of being accepted. That is the same rule the punch loop already applies to devices, so I accept it for servers too.

In `ConnectRemoteDevice` the loop keeps five tries and one PUNCH send per try. Each try now calls the helper with `device` inside a try/catch for `SocketException`. Success sets `punched`, and a timeout just moves on to the next send. `IsTravering` is still set before the loop and cleared after it, and `NATTraversing` is still returned when no try succeeds. The helper also assigns `remote` when it accepts a datagram. That keeps the field pointing at the last sender handed out, as `RecvData` did on this path before.

The comment in `RecvData` says the recorded sender is what `ConnectRemoteDevice` compares with the device. That stops being true, so I reword it to say it records the sender of the datagram handed out. The comment on `Ask` has to change from "any datagram is taken as the reply" to the new rule. The field comment on `udp` should say that the 1000 ms also bounds the wait for a server or punch reply.

`Disconnect` clears `stations`, so data still held from those stations no longer belongs to any station number. Handing it out afterwards would be confusing, so `Disconnect` also clears the held-back queue. A caller who calls `RecvData` after `Disconnect` therefore gets only what arrives on the socket from then on. `SendData`, `GetConnStatus`, `GetStepInfo` and `IsConnectToBOX` do not touch the queue and behave as before.

Everything the change calls is already available. `Queue<>` is in the imported `System.Collections.Generic`. `SelectMode`, `SocketError` and `SocketException` come from `System.Net.Sockets`, and `DateTime`/`TimeSpan` from `System`. No new import is needed. Public members keep their names and signatures. The existing test flow still sees OK from login and connect against cooperating servers and a device, OK from `RecvData` when data is there, and `UDPTimeout` when nothing is.

A test should pin down several things. First, a datagram from a third endpoint sent just before the server's reply no longer makes `LoginServer` fail, and `RecvData` then returns that datagram with `remote` set to the third endpoint. Second, a stray datagram during punching does not cause `NATTraversing` while the device does answer. Third, `RecvData` returns held datagrams in arrival order. Fourth, after `Disconnect`, held datagrams are gone and `RecvData` reports `UDPTimeout` on a silent socket. Finally, a silent server still yields `UDPTimeout` after about one second, not sooner and not several times longer.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Port 0 lets the system choose the local port. The 1000 ms timeout makes a silent Receive
-        /// throw SocketException, which is reported as UDPTimeout.
+        /// throw SocketException, which is reported as UDPTimeout. It also bounds how long a server
+        /// reply or a punch reply is awaited.
         /// </summary>
         private UdpClient udp = new UdpClient(0) { Client = { ReceiveTimeout = 1000 } };
+
+        /// <summary>
+        /// Datagrams that arrived from other senders while a reply from one particular endpoint was
+        /// awaited. RecvData hands them out first, oldest first.
+        /// </summary>
+        private readonly Queue<(IPEndPoint From, byte[] Data)> pending = new();
         private List<IPEndPoint> stations = new();
         private IPEndPoint remote;
         private string step;
@@ -76,11 +83,20 @@
                 bool punched = false;
                 IsTravering = true;
                 // Up to five tries, each waiting up to one second; only a reply sent by the device
-                // itself counts.
+                // itself counts. Datagrams from other senders are kept for RecvData and do not end
+                // the try.
                 for (int i = 0; i < 5 && !punched; i++)
                 {
                     udp.Send("PUNCH"u8, device);
-                    punched = RecvData(out _) == OK && device.Equals(remote);
+                    try
+                    {
+                        ReceiveFrom(device);
+                        punched = true;
+                    }
+                    catch (SocketException)
+                    {
+                        // Nothing from the device within this try; send again.
+                    }
                 }
                 IsTravering = false;
                 if (!punched)
@@ -107,9 +123,15 @@
 
         public ErrCodeEnum RecvData(out byte[] recvData)
         {
+            // Datagrams set aside while a server reply or a punch reply was awaited come first.
+            if (pending.Count > 0)
+            {
+                (remote, recvData) = pending.Dequeue();
+                return OK;
+            }
             try
             {
-                // Records the sender, which ConnectRemoteDevice compares with the device.
+                // Records the sender of the datagram handed out.
                 recvData = udp.Receive(ref remote);
                 return OK;
             }
@@ -136,20 +158,50 @@
         public void Disconnect()
         {
             stations.Clear();
+            // Held-back data no longer belongs to any station number.
+            pending.Clear();
             step = "断开P2P连接";
         }
 
         private string Ask(IPEndPoint server, string cmd, ErrCodeEnum err)
         {
             udp.Send(Encoding.UTF8.GetBytes(cmd), server);
-            // Any datagram on the shared socket is taken as the reply. The last word is returned,
-            // so a bare "OK" returns "OK".
-            string[] answer = Encoding.UTF8.GetString(udp.Receive(ref remote)).Split(' ');
+            // Only a datagram sent by the server itself is taken as the reply; anything else that
+            // arrives meanwhile is kept for RecvData. The last word is returned, so a bare "OK"
+            // returns "OK".
+            string[] answer = Encoding.UTF8.GetString(ReceiveFrom(server)).Split(' ');
             if (answer[0] != "OK")
             {
                 throw new ExternalException(cmd, (int)err);
             }
             return answer[^1];
+        }
+
+        /// <summary>
+        /// Waits for a datagram from <paramref name="expected"/> for at most the socket's receive
+        /// timeout in total. Datagrams from other senders are queued for RecvData and do not end
+        /// the wait. Throws SocketException with TimedOut when nothing from the sender arrives in
+        /// time, which Run reports as UDPTimeout.
+        /// </summary>
+        private byte[] ReceiveFrom(IPEndPoint expected)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(udp.Client.ReceiveTimeout);
+            while (true)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !udp.Client.Poll((int)(left.Ticks / 10), SelectMode.SelectRead))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                IPEndPoint from = null;
+                byte[] data = udp.Receive(ref from);
+                if (expected.Equals(from))
+                {
+                    remote = from;
+                    return data;
+                }
+                pending.Enqueue((from, data));
+            }
         }
 
         private static ErrCodeEnum Run(Func<ErrCodeEnum> job)
